A tablix member's hidden state always takes in whatever the viewer has expanded or collapsed, so output that should show the report as it first opens cannot get that. Let whoever builds a member choose visibility without interactive toggling, with today's behaviour as the default.

IsHiddenByVisibility evaluates the Hidden expression and then, unless the toggle item is empty, goes on to combine it with the toggle state, as its summary says. Nothing in Flags lets a caller opt out of that second step. A renderer that wants the opening layout, such as a print or data export, therefore gets members shown or hidden by earlier clicks, and it has no clean way to recover the initial value from the combined one.

I put the choice in Flags because that is already where the builder describes a member, and the constructor copies those values over. The code that builds tablix members fills Flags with object initializers that name their fields, so a new bool is false there and those members keep reading the toggle state. Another constructor parameter would work, but it would sit apart from the other per-member switches. A second property beside Hidden would force every consumer to know which one to read. A readonly field is enough, since only the visibility check needs the value.

The position of the check matters. A self-toggled recursive hierarchy keeps its level 0 members shown even when Hidden is true, and that is part of how the report opens, not a result of clicking. So I return the evaluated value only after that rule. Take a member with Hidden true and toggle item "Box1" that the viewer has expanded: today it goes on to the toggle handling and probably comes out visible; with the option set it reports hidden. With Hidden false and the same toggle clicked, the option gives visible. With an empty toggle item both routes return the evaluated value.

The option applies to one member only, so a builder that wants a whole hierarchy in its opening state has to set it on each member it creates. Nothing turns it on yet. Tests should pin down both Hidden values with a changed toggle, with and without the option, plus a level 0 member of a self-toggled recursive hierarchy staying visible when the option is set.

@@ -37,7 +37,15 @@
       public bool IsStatic;
       public bool IsTotal;
       public bool IsCollection;
-    }
+
+      /// <summary>
+      /// Makes Hidden report the state the report opens with, leaving out any toggles changed
+      /// since. Applies to this member only; child members carry their own flags.
+      /// </summary>
+      public bool IgnoreToggleState;
+    }
+
+    private readonly bool ignoreToggleState;
 
     private readonly Func<IItemCollection<ITablixMember>> childrenFactory;
     private GrapeCity.QuaveRen.Rendering.Components.Interfaces.IReportRenderingContext context;
@@ -113,6 +121,7 @@
 
       IsStatic = flags.IsStatic;
       IsTotal = flags.IsTotal;
+      ignoreToggleState = flags.IgnoreToggleState;
 
       RenderMembers = true;
       if (Definition.Grouping != null)
@@ -352,7 +361,8 @@
 
     /// <summary>
     /// Members without Visibility and collection scopes are never hidden here; otherwise the Hidden
-    /// expression is combined with the toggle state.
+    /// expression is combined with the toggle state, unless the member was built to ignore that
+    /// state.
     /// </summary>
     private bool IsHiddenByVisibility()
     {
@@ -367,6 +377,10 @@
       // evaluates true; deeper levels go through GetIsToggled below.
       if (hidden && recursiveSelfToggle && TablixLevelExtensions.GetLevel(DataMember) == 0)
         return false;
+      // The level 0 rule above is part of the opening state, so it applies even when toggles are
+      // ignored.
+      if (ignoreToggleState)
+        return hidden;
       var toggleItem = visibility.ToggleItem;
       if (string.IsNullOrEmpty(toggleItem))
         return hidden;
